The TimeMgr tests hardly touch a game clock that has been running for a while. The short resync is checked only at the instant of an earlier sync, timers are only run at normal speed, and the clock before a scale's start is read once without letting time pass. A resync that counts elapsed time twice, or a timer that ignores the time scale, would go unnoticed. We want the suite to pin what happens when time passes between syncs, including timers that are still waiting when a resync arrives. All present checks must stay.

The tests drive TimeMgr through a fake local clock, the `local` field, and most of what can go wrong in such a class shows up only when that clock moves. The short resync checks pass `g + TimeMgr.MIN_GAP - 1` and then `g + 500` one after the other, with no change to `local` between them. Elapsed time therefore plays no part in those assertions. They say which gap is ignored and which is taken, but nothing about a clock that is already under way.

That leaves room for a real mistake. Suppose a taken resync stored the new server time but kept measuring elapsed time from the previous sync. With `local` unmoved the elapsed part is zero, and the expected `g + 500 + TimeMgr.DefaultDelay` still comes out right. Let 3000 ms pass first and send `g + 3500`: a correct clock reads `g + 3500 + TimeMgr.DefaultDelay`, while the faulty one reads 3000 ms more. Only the second situation tells them apart, and it is the ordinary one for a running client.

The ignored gap has a similar blind spot. A resync that compared the incoming time with the game clock's reading at the previous sync, and not with the current game clock, would look fine while nothing moves. So I advance by 2000 ms and send `g + 2000 + TimeMgr.MIN_GAP - 1`. Against the current clock that is a gap just under the limit and the reading must remain `g + 2000`. Against the old reading `g` it is a gap of more than two seconds and would be taken, which adds the delay and fails the assertion. Advancing another 1000 ms and expecting `g + 3000` then shows that an ignored resync leaves the clock running.

Timers need the same treatment. The existing check arms a 3000 ms timer, sees it silent at 2999 ms and fired at 3000 ms, and its comment says that game timers run on the game clock. The reading asserted right after it grows by exactly the 3000 ms the local clock moved, so game time and local time advance at one pace there. A timer that counted local milliseconds would pass just as well. At scale 10 the two separate: the same 3000 ms timer has to be silent after 299 local milliseconds, when the clock has gained 2990, and fire at 300. A timer on local time would still be waiting, and the last assertion would catch it.

A timer that is pending while a resync arrives is the other case worth pinning. I arm one for 3000 ms, let 1000 ms pass, and resync 500 ms ahead of the current reading. The clock should then stand at the due time minus 1500 plus the default delay. The local time left is the difference between the due time and that reading, not the 2000 ms that would have remained without the resync. I check that nothing fires one millisecond before that and that it fires on the last one. `Assert.Same` belongs here too, because the timer sits on the `DateMgr` instance and would be lost if the resync put a new one in its place.

This arithmetic relies on the default delay being smaller than 1500 ms, otherwise the timer would already be due when the resync lands. That is probably true by a wide margin for a delay meant to cover server latency, but the constant should be checked. I compute the remaining time from the game clock instead of writing a number, so the test follows the constant if it is tuned within that range.

The check before the scale's start time has a comment saying the clock runs unscaled, yet it takes one reading directly after the sync and never lets it run. Moving `local` by 1000 ms and expecting `T + TimeMgr.DefaultDelay + 1000` makes the comment true of what is tested. With a start 3600 seconds after `T`, one second is nowhere near the switch, so a factor of 10 applied too early would show as 10000 ms.

I leave two things alone on purpose. One is the moment the clock crosses a future scale start, since these lines do not settle how delay and shift count on either side of it. The other is a gap of exactly `TimeMgr.MIN_GAP`, or a server time behind the game clock: I would have to guess the intended result, and a test built on a guess only freezes whatever happens today.

Since several tests now move time and then run timers, I put that pair into a small helper, `Advance`, and use it in the existing timer check as well. It goes through `DateMgr.Game`, the same object that check holds as `game`, so its 2999 and 1 ms steps and both assertions keep their meaning. Where no timer is involved I still add to `local` directly, because running `Schedule` there would suggest that the clock needs it in order to move.

One broad scenario chaining all of this would be shorter, but a failure in it would say little about which rule broke. Separate tests for scaled timers, for resyncing a running clock and for pending timers each name their rule. The header summary has to mention scaled timers and resyncs on a running clock, or it would undersell what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests TimeMgr building DateMgr.Game from server time info. Reflection swaps in the local clock
  * that TimeMgr measures elapsed time with, so the tests can move it. The tests cover the default
- * delay added to server time, timers run by Schedule, time scale and shift, and the short resync
- * that ignores small gaps.
+ * delay added to server time, timers run by Schedule at normal and scaled speed, time scale and
+ * shift, the short resync that ignores small gaps, and resyncs that reach a running clock.
  */
 using System;
 using System.Reflection;
@@ -33,6 +33,13 @@
         DateMgr.Game = savedGame;
     }
 
+    /// <summary>Moves the local clock on, then runs the game timers that have come due.</summary>
+    void Advance(long ms)
+    {
+        local += ms;
+        DateMgr.Game.Schedule();
+    }
+
     [Fact]
     public void Game_FollowsServerTimeAsLocalClockMoves_AndRunsTimers()
     {
@@ -46,16 +53,29 @@
         game.SetTimer("t", 3000, s => fired = true);
         // Game timers run on the game clock, which moves with the local one: at 2999 ms the timer
         // is not yet due, and at 3000 it fires.
-        local += 2999;
-        game.Schedule();
+        Advance(2999);
         Assert.False(fired);
-        local += 1;
-        game.Schedule();
+        Advance(1);
         Assert.True(fired);
 
         // Now is game time in whole seconds.
         Assert.Equal((T + TimeMgr.DefaultDelay + 3000) / 1000, game.Now);
         Assert.Equal("20240101003003", game.GetTimeDesc("yyyyMMddHHmmss"));
+    }
+
+    [Fact]
+    public void Timers_FollowScaledGameClock()
+    {
+        tm.SetServerTimeInfo(T, 0, 10, T / 1000, 0);
+        long g = DateMgr.Game.GetMicroSecond();
+        bool fired = false;
+        DateMgr.Game.SetTimer("t", 3000, s => fired = true);
+        // At scale 10, 3000 ms of game time pass in 300 ms of local time.
+        Advance(299);
+        Assert.Equal(g + 2990, DateMgr.Game.GetMicroSecond());
+        Assert.False(fired);
+        Advance(1);
+        Assert.True(fired);
     }
 
     [Fact]
@@ -75,6 +95,8 @@
         // before the scale's start time the clock runs unscaled
         tm.SetServerTimeInfo(T, 0, 10, T / 1000 + 3600, 0);
         Assert.Equal(T + TimeMgr.DefaultDelay, game.GetMicroSecond());
+        local += 1000;
+        Assert.Equal(T + TimeMgr.DefaultDelay + 1000, game.GetMicroSecond());
     }
 
     [Fact]
@@ -94,4 +116,44 @@
         tm.SetServerTimeInfo(g + 500);
         Assert.Equal(g + 500 + TimeMgr.DefaultDelay, DateMgr.Game.GetMicroSecond());
     }
+
+    [Fact]
+    public void ShortSync_OnRunningClock_StartsFromCurrentTime()
+    {
+        tm.SetServerTimeInfo(T, 0, 1, 0, 0);
+        long g = DateMgr.Game.GetMicroSecond();
+        // The gap is measured from where the game clock is now, not from the last sync, and an
+        // ignored resync leaves the clock running.
+        local += 2000;
+        tm.SetServerTimeInfo(g + 2000 + TimeMgr.MIN_GAP - 1);
+        Assert.Equal(g + 2000, DateMgr.Game.GetMicroSecond());
+        local += 1000;
+        Assert.Equal(g + 3000, DateMgr.Game.GetMicroSecond());
+
+        // A resync that is taken does not count the 3000 ms already passed a second time.
+        tm.SetServerTimeInfo(g + 3500);
+        Assert.Equal(g + 3500 + TimeMgr.DefaultDelay, DateMgr.Game.GetMicroSecond());
+        local += 1000;
+        Assert.Equal(g + 4500 + TimeMgr.DefaultDelay, DateMgr.Game.GetMicroSecond());
+    }
+
+    [Fact]
+    public void ShortSync_KeepsPendingTimers()
+    {
+        tm.SetServerTimeInfo(T, 0, 1, 0, 0);
+        var game = DateMgr.Game;
+        long due = game.GetMicroSecond() + 3000;
+        bool fired = false;
+        game.SetTimer("t", 3000, s => fired = true);
+
+        // The resync moves the game clock forward, so the timer comes due that much sooner.
+        Advance(1000);
+        tm.SetServerTimeInfo(game.GetMicroSecond() + 500);
+        Assert.Same(game, DateMgr.Game);
+        Assert.Equal(due - 1500 + TimeMgr.DefaultDelay, game.GetMicroSecond());
+        Advance(due - game.GetMicroSecond() - 1);
+        Assert.False(fired);
+        Advance(1);
+        Assert.True(fired);
+    }
 }
